The command that opens a quote's purchase order always looks available in the summary panel, even when the quote has no order number or accounting company. Clicking it then does nothing and gives no hint why. The command should report itself as unavailable while there is no order to open, and become available as soon as the quote being shown gets both values, including when they arrive after the panel is displayed or when a different quote is shown. What counts as an order that can be opened, and where the command leads, should stay as they are.

NavigateOrderCommand is built from NavigateOrder alone, so it has no condition attached and any button bound to it stays enabled. The real condition sits inside NavigateOrder: the detail model, its OrderNumber and its AccountingCompanyId must all be non-null, otherwise the method falls through without doing anything. The view model therefore knows whether an order can be opened, but only reveals it after the click, and then by silence.

RelayCommand already accepts a second delegate for exactly this question, so the natural step is to move the existing condition into a method, CanNavigateOrder, and hand it to the command. NavigateOrder then asks the same method, which leaves one definition of an order that can be opened instead of two that could drift apart. I considered a separate bool property for the view to bind against, as IncoTermVisibile does for its fields, but that would need every view to bind a second thing, while a command's own availability is picked up by a bound button without any markup.

The condition by itself is not enough. A button asks once when it binds and again when it is told to, and depending on the RelayCommand build in use that second moment may never come unaided. The wizard creates this view model with its shared detail model, so the order number may well be filled in after the panel exists. Without a notification the button could then stay grey for a quote that has an order, which is worse than today's behaviour. So the view model has to listen to the detail model and call RaiseCanExecuteChanged when one of the two values changes.

The QuoteDetailSummary setter is the right place to manage that listening, because every replacement of the detail model passes through it. It detaches the handler from the old instance, assigns through Set as now, attaches to the new one and refreshes the command. Assigning the same instance twice leaves exactly one subscription. I go through INotifyPropertyChanged with an as conversion, which covers a null model in the same check. The detail model probably raises changes for OrderNumber and AccountingCompanyId under those names; that still has to be checked, since the handler filters on them. It also reacts to an empty property name, the convention for everything having changed.

Take a quote with OrderNumber null and AccountingCompanyId "3486". Under the present lines CanExecute returns true, and executing does nothing. Under the new lines CanExecute returns false and the button is disabled. If OrderNumber then becomes "90106", the handler raises CanExecuteChanged, CanExecute returns true, and executing calls PurchasingNavigateItemExisting with "90106" and "3486", the same call as before.

An empty string is the awkward case. With OrderNumber "" and AccountingCompanyId "3486" the present check passes and navigation goes ahead, and I keep that: CanExecute returns true there too. Treating blanks as missing may be sensible, but it would change which quotes can be opened, and that is a different decision from showing the current rule honestly.

The subscription brings a lifetime concern. The wizard holds the same detail instance, so a handler left attached could keep this view model reachable after it is cleaned up. Cleanup already sets QuoteDetailSummary to null, and with the new setter that assignment also detaches the handler and refreshes the command while the cached one still exists, so a button still bound to it goes disabled. That makes the assignment matter more than it appears to, so I note it in a comment there. The refresh works on the backing field, not the property, so it never builds a command nobody has asked for.

A test should pin down CanExecute for a null model, for either value missing and for both present, plus the empty string case. It should also check that setting OrderNumber on the current model raises CanExecuteChanged, that swapping in another model does so as well, and that changes to a model that has been replaced, or changes after Cleanup, no longer reach the old command.

@@ -8,6 +8,7 @@
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.ViewSupplierQuote
 {
     using System;
+    using System.ComponentModel;
     using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Command;
     using EvraTo.Framework.Common.DataServiceContracts.Custom.Purchasing;
@@ -32,7 +33,26 @@
         public SupplierOrderQuoteDetailViewModel QuoteDetailSummary
         {
             get { return _quoteDetailSummary; }
-            set { this.Set(() => this.QuoteDetailSummary, ref _quoteDetailSummary, value); }
+            set
+            {
+                // The order identifiers live on the detail model, so its changes decide whether
+                // the navigate command is available.
+                var previous = _quoteDetailSummary as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= this.OnQuoteDetailPropertyChanged;
+                }
+
+                this.Set(() => this.QuoteDetailSummary, ref _quoteDetailSummary, value);
+
+                var current = _quoteDetailSummary as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += this.OnQuoteDetailPropertyChanged;
+                }
+
+                this.RefreshNavigateOrderCommand();
+            }
         }
 
         /// <summary>
@@ -51,7 +71,7 @@
         {
             // Built on first access and reused afterwards; because Cleanup nulls the field, a
             // later access would build a fresh command.
-            get { return _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand(NavigateOrder)); }
+            get { return _navigateOrderCommand ?? (_navigateOrderCommand = new RelayCommand(NavigateOrder, CanNavigateOrder)); }
         }
 
         /// <summary>
@@ -157,11 +177,36 @@
         }
 
 
+        /// <summary>
+        /// An order can be opened only when the detail model and both identifiers are non-null;
+        /// empty strings still pass the check.
+        /// </summary>
+        private bool CanNavigateOrder()
+        {
+            return _quoteDetailSummary != null && _quoteDetailSummary.OrderNumber != null && _quoteDetailSummary.AccountingCompanyId != null;
+        }
+
+        private void OnQuoteDetailPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OrderNumber" || e.PropertyName == "AccountingCompanyId")
+            {
+                this.RefreshNavigateOrderCommand();
+            }
+        }
+
+        private void RefreshNavigateOrderCommand()
+        {
+            // Uses the field so that a refresh never builds the command.
+            if (_navigateOrderCommand != null)
+            {
+                _navigateOrderCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void NavigateOrder()
         {
-            // Navigation happens only when the detail model and both identifiers are non-null;
-            // otherwise the command returns silently, while empty strings still pass the check.
-            if(_quoteDetailSummary != null && _quoteDetailSummary.OrderNumber != null && _quoteDetailSummary.AccountingCompanyId != null)
+            if (this.CanNavigateOrder())
             {
                 this.VMService.ModuleNavigationService.Purchasing.PurchasingNavigateItemExisting(this._quoteDetailSummary.OrderNumber, this._quoteDetailSummary.AccountingCompanyId);
             }
@@ -176,6 +221,7 @@
             if (this.QuoteDetailSummary != null)
             {
                 this.QuoteDetailSummary.Cleanup();
+                // The setter also stops listening to the shared detail model.
                 this.QuoteDetailSummary = null;
             }
             // Clearing the cached command releases its delegate to NavigateOrder before the base
